The pavement layer drawn for a platform section is wrong when the platform changes slope or steps within that section. The top of the hatch and outline runs straight from the first platform point to the last and ignores every break between them. A step between two neighbouring lines is lost from the underside as well.

The drawn layer should follow the platform surface along its whole length, with the pavement thickness kept below it. Earthworks segments should still describe only the underside, but must respect steps. Sections with a single platform line must look exactly as they do now.

For each section the present code walks the platform lines and fills one point list. The first line contributes its top start point and the point one PavementThickness below it. Every line then contributes its end point lowered by the thickness, and the last line adds its top end point. The polygon therefore has a bottom vertex at each line end, but only two vertices on top, and whatever closes the shape runs straight between those two.

That is correct for one platform line, and harmless when several lines happen to be collinear. It fails as soon as the slope changes inside the section. Take lines of length 10 and 20 starting at X=100, with Z going 50, 52, 55 and a thickness of 3. The list is (100,50), (100,47), (110,49), (130,52), (130,55). The closing edge from (130,55) back to (100,50) passes X=110 at about 51.67, while the platform is at 52 there, so the drawn layer is thinner than its thickness at the break.

A crown shows it more sharply. With the same lengths and thickness but Z going 50, 54, 50, the bottom vertex at X=110 is 51, and the closing edge is level at 50. The bottom rises above the top and the polygon crosses itself, so both the outline and the hatch get a shape that is no longer a layer at all.

There is a second gap of the same origin. The start point of any line after the first is never read, so the code assumes each line begins where the previous one ended. If the first line goes 50 to 52 and the second goes 54 to 55, the present points are the same as in the first example: the step of 2 at X=110 disappears, and the underside slopes from 49 to 52 instead of jumping to 51 first.

I want to keep the top and bottom edges apart while walking, because they serve different consumers. The simplest-looking alternative is to append the missing top points to the single existing list. The segment loop, however, runs over that same list and records every edge whose X values differ, so the new top edges would end up in the SegmentList as Earthworks segments. Today only underside edges get there, since the two sides are vertical and the loop stops before the closing edge. Whatever reads those segments probably relies on that, so a small private type holding Top and Bottom is the safer shape. The polygon is assembled from both and the segments come from Bottom alone.

The polygon order matters for leaving ordinary sections alone. I start with the first top point, go along the bottom, then return over the remaining top points from right to left. For a single line that gives top start, bottom start, bottom end, top end, which is the present sequence. For the 50, 52, 55 example it gives the five present points followed by (110,52), so the closing edge now ends the trip along the real surface. The crown becomes (100,50), (100,47), (110,51), (130,47), (130,50), (110,54), which no longer crosses itself.

For steps, a line's start point is added when it is the first line or when its Z differs from the previous end by more than a small tolerance. In the step example the bottom becomes (100,47), (110,49), (110,51), (130,52) and the top (100,50), (110,52), (110,54), (130,55). The tolerance keeps rounding noise between two lines that really meet from producing a pair of nearly identical vertices. Adding every start point unconditionally would be shorter, but it would duplicate a vertex at every ordinary joint.

The vertical edge that a step leaves in the bottom has equal X at both ends, because both points take the same running length. The existing check in the segment loop skips it, so that check stays, now for steps rather than for the two vertical sides. The recorded segments for the step example are (100,47) to (110,49) and (110,51) to (130,52), where the second one used to start at 49. That is the one change in segments a consumer can notice; sections whose lines meet keep the segments they have.

Sections whose platform data is not an EWData.Platform still register an entry with no points. Assembling a polygon from empty edges yields an empty list, so the existing count check keeps skipping them, as it does for a section with no platform lines. CutSectionView creates this drawer with no arguments, and that remains valid because neither the constructor nor the Draw signature is touched. The comments describing the point list need rewording, since the single list per section goes away.

Tests should pin the single-line polygon as a baseline, then the slope break, the crown and the step with the values above. For each I would check both the polygon points and the Earthworks segments, in particular that no top edge is recorded. One case with a joint differing by far less than the tolerance should confirm that no extra vertex appears.

@@ -1,10 +1,10 @@
 /*
  * Draws the pavement layer of each platform section as a closed outline plus hatch, and records
  * the layer's non-vertical edges in the shared segment list. Nothing is drawn unless Earthworks is
- * in the label order and boundary cuts exist. For each section, one point list is built by walking
- * its platform lines left to right, offsetting each point down by the platform's pavement
- * thickness. Each non-empty list is then emitted as a hatch and an outline, and its edges are
- * added to context.SegmentList as Earthworks segments.
+ * in the label order and boundary cuts exist. For each section, a top and a bottom edge are built by
+ * walking its platform lines left to right; the bottom is the top offset down by the platform's
+ * pavement thickness. Each non-empty pair is then emitted as a hatch and an outline, and its bottom
+ * edges are added to context.SegmentList as Earthworks segments.
  */
 using DALSARIO.EW3D.EWReport.CutSection;
 using DALSARIO.Geometry;
@@ -19,6 +19,22 @@
 {
     public class DefaultEarthworksDrawer : PlatformTerrainSectionDrawer, ICutSectionDrawer<DrawingContext>
     {
+        // Height differences up to this value between two adjoining lines are not treated as a step.
+        private const double StepTolerance = 1e-6;
+
+        // Top and bottom edge of one section's pavement layer, both ordered from left to right.
+        private class PavementOutline
+        {
+            public readonly List<PointD> Top = new List<PointD>();
+            public readonly List<PointD> Bottom = new List<PointD>();
+
+            // Down the left side, along the bottom, up the right side and back along the top.
+            public List<PointD> ToPolygon()
+            {
+                return Top.Take(1).Concat(Bottom).Concat(Top.Skip(1).Reverse()).ToList();
+            }
+        }
+
         public IEnumerable<VectorDrawUtilities.Entity.VGeometry> Draw(DrawingContext context)
         {
             if (!context.CutSectionLabelOrder.Contains(CutSectionLabel.Earthworks) || context.BoundaryCuts == null)
@@ -33,7 +49,7 @@
 
             var cutSectionEntities = new List<VectorDrawUtilities.Entity.VGeometry>();
 
-            var solidList = new List<List<PointD>>();
+            var solidList = new List<PavementOutline>();
             for (var i = 0; i < platformTerrainSections.Count; i++)
             {
                 // Start X for this section is context.Left plus what the inherited helper returns
@@ -51,10 +67,10 @@
                     continue;
 
                 var solids = platformTerrainSection.MetaData.Values.ToList();
-                // The list is added before the platform cast is checked, so a section whose
-                // platform data is not an EWData.Platform leaves an empty list; the drawing loop
+                // The outline is added before the platform cast is checked, so a section whose
+                // platform data is not an EWData.Platform leaves an empty outline; the drawing loop
                 // skips it.
-                solidList.Add(new List<PointD>());
+                solidList.Add(new PavementOutline());
 
                 var platform = solids
                     .First()
@@ -68,28 +84,28 @@
                     var nextPlatformLength = currentPlatformLength + platformTerrainSections[i].PlatformLines[j].Length;
 
                     var solid = solidList.Last();
-                    // Only the first platform line adds the start edge: its top point and the
-                    // point one pavement thickness below it.
-                    if (solid.Count == 0)
+                    var startZ = platformTerrainSections[i].PlatformLines[j].StartPoint.Z;
+                    var endZ = platformTerrainSections[i].PlatformLines[j].EndPoint.Z;
+
+                    // The start point is needed only on the first line and where the platform steps,
+                    // i.e. where this line does not start at the height the previous one ended.
+                    if (j == 0 || Math.Abs(startZ - platformTerrainSections[i].PlatformLines[j - 1].EndPoint.Z) > StepTolerance)
                     {
-                        solid.Add(new PointD(currentPlatformLength, platformTerrainSections[i].PlatformLines[j].StartPoint.Z));
-                        solid.Add(new PointD(currentPlatformLength, platformTerrainSections[i].PlatformLines[j].StartPoint.Z - platform.PavementThickness));
+                        solid.Top.Add(new PointD(currentPlatformLength, startZ));
+                        solid.Bottom.Add(new PointD(currentPlatformLength, startZ - platform.PavementThickness));
                     }
                     // Example: lines of length 10 and 20 from X=100, Z 50→52→55, thickness 3 give
-                    // (100,50), (100,47), (110,49), (130,52), (130,55).
-                    solid.Add(new PointD(nextPlatformLength, platformTerrainSections[i].PlatformLines[j].EndPoint.Z - platform.PavementThickness));
-
-                    // The last line closes the right edge with the top end point, so the polygon
-                    // runs down, along the bottom and back up.
-                    if (j == platformTerrainSections[i].PlatformLines.Count - 1)
-                        solid.Add(new PointD(nextPlatformLength, platformTerrainSections[i].PlatformLines[j].EndPoint.Z));
+                    // top (100,50), (110,52), (130,55) and bottom (100,47), (110,49), (130,52).
+                    solid.Top.Add(new PointD(nextPlatformLength, endZ));
+                    solid.Bottom.Add(new PointD(nextPlatformLength, endZ - platform.PavementThickness));
 
                     currentPlatformLength = nextPlatformLength;
                 }
             }
 
-            foreach (var solid in solidList)
+            foreach (var outline in solidList)
             {
+                var solid = outline.ToPolygon();
                 if (solid.Count == 0) continue;
 
                 var polyline = canvas.CreatePolygonWithoutHatch(solid, LineLayerEnum.EarthworksOutline);
@@ -100,15 +116,15 @@
                 cutSectionEntities.Add(vPolyhatch);
                 cutSectionEntities.Add(polyline);
 
-                // Generate segments
-                for (var i = 0; i < solid.Count - 1; i++)
+                // Generate segments from the bottom edge only; the top is the platform itself
+                var bottom = outline.Bottom;
+                for (var i = 0; i < bottom.Count - 1; i++)
                 {
-                    // Vertical edges with equal X are skipped. The loop also stops before the edge
-                    // that closes the polygon back to the first point.
-                    if (Math.Abs(solid[i].X - solid[i + 1].X) < double.Epsilon)
+                    // Vertical edges with equal X, as left by a step in the platform, are skipped.
+                    if (Math.Abs(bottom[i].X - bottom[i + 1].X) < double.Epsilon)
                         continue;
 
-                    segmentList.AddSegment(new LineD(solid[i], solid[i + 1]), SegmentList.SegmentType.Earthworks);
+                    segmentList.AddSegment(new LineD(bottom[i], bottom[i + 1]), SegmentList.SegmentType.Earthworks);
                 }
             }
 
